The preset tests only move and copy presets in one direction. The filter chain presets go from the global list to the project list by copy and from project to global by move. The x264 settings go from project to global by both. Nothing checks a preset travelling the other way through the same context menu. That is moving a global preset down into the project, or copying a filter chain project preset up to the global list. The tests should cover that direction for both kinds of list. They should also leave nothing behind in the shared global folder. Each test repeats its own clean-up of leftovers from earlier runs.

The context menu tests give an uneven picture of what the menus can do. TheContextMenuCopiesMovesAndRenamesAPreset copies a filter chain preset from the global grid into the project grid. It then moves it from the project grid to the global grid. ProjectX264SettingsAreSavedNewLoadedCopiedMovedAndRenamed copies and moves from the project grid to the global grid. So the filter chain Move item is only exercised with the project grid as source. The filter chain Copy item is only exercised with the global grid as source. Both x264 items are only exercised from the project grid.

The ContextClick step was written with both sources in mind. It asserts that the menu's SourceControl is the grid it was opened on. Its comment says the same menu serves both grids. The handlers therefore have to work out the direction from the source grid. That branch is exactly where a copy could land in the wrong folder, or a move could delete the wrong file, and half of it is untested.

I want two new facts, one per preset kind. Each one saves a preset in the global list, moves it into the project, copies it back up, loads the global copy, and deletes it. This covers the missing direction of both items for both menus. The final delete also keeps the shared global folder clean. That matches what the x264 project test does at its end with its global Slow and Slower files.

I could extend the existing tests with more steps. I do not want to, because their final message assertions pin exact dialog sequences. Appending a second round trip would make a failure harder to place. Separate facts with their own project names follow the class's stated rule: project folders are not shared, so each new test starts with an empty project list. The single-row Equal assertions depend on that.

For the filter chain test, the project is called PresetMenuBack and the preset is Down with description "from above", built by BuildTwo. After the save-new, Down.ini lies in the global folder with Filter2 = Crop. Move from the global grid must remove Down from the global names and delete the global Down.ini. It must make the project names exactly { "Down" }, show "from above" in the Notice column, and write a project Down.ini whose FilterChain section still has Filter2 = Crop. Today no assertion says any of that. Under the new lines, a handler that copied instead of moved would fail on the missing global file. A handler that dropped the chain would fail on Filter2.

Copying Down back from the project grid must keep the project list at { "Down" }. It must add Down to the global names and leave both files in place. The global copy must carry the description, checked through Form1.LoadFilterChainPreset_Description as the other tests do. To show the copied file is usable and not just present, I call Spoil, select Down in the global grid, and press the global load button. AssertTwo must then pass, giving Tweak then Crop, hue "10.5" and crop 8.

The x264 test mirrors this with the X264Back project and the bframes box. I type 4, save it as Quick through the global new button, and move it down. The project names must then be { "Quick" }, and the project x264 file must hold bframes "4" under the x264 section. The global file must be gone. I copy it back and check both files exist. Then I type 0, select the global Quick row and load it, which must give 4 in the box. That is the same pattern GlobalX264SettingsAreSavedNewLoadedSavedAndDeleted uses for its own load.

Both tests end with the global delete button on the still-selected row and assert that the global file is gone. The dialog assertions follow the established texts. The filter chain test expects exactly { "Save new Global Filter Chain Preset" }, the title the existing context menu test already pins for that button. The x264 test expects { "Save x264 Global Settings" }, as the global x264 test does. The existing tests state that copy, move, load and delete open no dialog. So any confirmation or error dialog in the new direction would show up here as an extra message.

Both new tests write into the shared global folder, so they must first remove a Down.ini or Quick.ini left by an aborted earlier run. Without this, Move would meet an existing global file and the DoesNotContain check could fail for the wrong reason. The file already does this clean-up inline twice, as a foreach over names followed by an Exists check and a Delete, in the context menu test and the x264 project test. Writing it a third and fourth time is where it becomes awkward. I am putting one step on PresetSteps that takes a folder and the file names and deletes those that exist.

The two existing foreach lines then call this step with the same folder and names. This changes nothing about what they delete: Shared.ini and Renamed.ini in the global folder, and Slow.ini and Slower.ini in the global x264 folder. No assertion changes. The single-file Exists/Delete lines in the two global tests stay as they are, because they work on a file variable those tests use again later.

There is an edge case in the order of steps. The move has to come before the copy. If I copied Down down first and then moved the global one, the project folder would already hold Down.ini. The test would then depend on how the form resolves a name clash, which is not what this test is about.

Selection matters as well. ContextClick acts on the current selection. After the move, the global grid's selection is undefined, so I select explicitly before every menu click and before the load. The one exception is the final delete, which follows a load on a freshly selected row. The global test already relies on the same thing when it deletes after loading.

The header comment lists the steps PresetSteps provides. It needs to mention the new clean-up step, and I also note that presets are moved and copied in both directions, so the summary stays true. The new tests need no new imports. Path, File, Linq and Xunit are already in use, and every form member they touch is named by the existing tests: grids, columns, menu strips, menu items, buttons and numeric boxes. The only addition callers could notice is the new public static step on the internal PresetSteps class.

@@ -1,7 +1,9 @@
 /*
  * Drives the main form through the user's steps on the filter chain preset lists and the x264
- * settings lists, then checks both the grids and the .ini files written to disk. PresetSteps holds
- * the shared steps: finding the global and per-project Presets folders, answering the name dialog,
+ * settings lists, then checks both the grids and the .ini files written to disk. Presets are moved
+ * and copied in both directions, global to project and project to global. PresetSteps holds
+ * the shared steps: finding the global and per-project Presets folders, removing files an earlier
+ * run left in a folder, answering the name dialog,
  * reading a grid's names, selecting a row, opening a grid's context menu to click an item, and
  * reading an ini file. Each test starts the form with two scenes under a ModalWatcher. Tests that
  * write to the shared global folder first delete files an earlier run may have left there. The
@@ -30,6 +32,15 @@
         /// in an x264 subfolder of it.
         /// </summary>
         public static string ProjectDir(string project) { return Path.Combine(Harness.ProjectDir(project), "Presets"); }
+
+        /// <summary>
+        /// Deletes the named files from dir where an earlier run left them, so a test that writes
+        /// to the shared global folder starts without them.
+        /// </summary>
+        public static void RemoveLeftovers(string dir, params string[] files)
+        {
+            foreach (string f in files) if (File.Exists(Path.Combine(dir, f))) File.Delete(Path.Combine(dir, f));
+        }
 
         /// <summary>Runs act, answering the name dialog it opens with name and description.</summary>
         public static void Naming(ModalWatcher watcher, string name, string description, Action act)
@@ -273,7 +284,7 @@
                     string dir = PresetSteps.ProjectDir("PresetMenu");
                     // Both names may remain in the shared global folder from an earlier run; the
                     // copy starts from Shared.ini there and the move ends in Renamed.ini there.
-                    foreach (string f in new[] { "Shared.ini", "Renamed.ini" }) if (File.Exists(Path.Combine(PresetSteps.GlobalDir, f))) File.Delete(Path.Combine(PresetSteps.GlobalDir, f));
+                    PresetSteps.RemoveLeftovers(PresetSteps.GlobalDir, "Shared.ini", "Renamed.ini");
                     BuildTwo(form);
                     PresetSteps.Naming(watcher, "Shared", "first", () => Harness.UserClick(form, "button_AvisynthSaveNewGlobalPreset"));
 
@@ -321,6 +332,58 @@
         }
 
         [Fact]
+        public void TheContextMenuMovesAndCopiesAGlobalPresetIntoTheProject()
+        {
+            using (ModalWatcher watcher = new ModalWatcher())
+            {
+                Form1 form = Chain.StartWithTwoScenes("PresetMenuBack", watcher);
+                try
+                {
+                    DataGridView global = PresetSteps.Grid(form, "dataGridView_AvisynthGlobalFilterChainPresets");
+                    DataGridView project = PresetSteps.Grid(form, "dataGridView_AvisynthProjectFilterChainPresets");
+                    string dir = PresetSteps.ProjectDir("PresetMenuBack"), gfile = Path.Combine(PresetSteps.GlobalDir, "Down.ini");
+                    // Down.ini is made in the shared global folder and may remain from an earlier run.
+                    PresetSteps.RemoveLeftovers(PresetSteps.GlobalDir, "Down.ini");
+                    BuildTwo(form);
+                    PresetSteps.Naming(watcher, "Down", "from above", () => Harness.UserClick(form, "button_AvisynthSaveNewGlobalPreset"));
+
+                    // Moving from the global list takes Down out of it and its file out of the
+                    // global folder; the project list and folder get it with description and chain.
+                    PresetSteps.Select(global, GlobalName, "Down");
+                    PresetSteps.ContextClick(form, "contextMenuStrip_FilterChainPresets", global, "toolStripMenuItem_MoveSelectedFilterChainPreset");
+                    Assert.DoesNotContain("Down", PresetSteps.Names(global, GlobalName));
+                    Assert.False(File.Exists(gfile));
+                    Assert.Equal(new[] { "Down" }, PresetSteps.Names(project, ProjectName));
+                    Assert.Equal("from above", project.Rows[0].Cells[ProjectNotice].Value);
+                    Assert.Equal("Crop", PresetSteps.Ini(Path.Combine(dir, "Down.ini")).GetValue("FilterChain", "Filter2"));
+
+                    // Copying it back up from the project list writes the global file again and
+                    // keeps the project one.
+                    PresetSteps.Select(project, ProjectName, "Down");
+                    PresetSteps.ContextClick(form, "contextMenuStrip_FilterChainPresets", project, "toolStripMenuItem_CopySelectedFilterChainPreset");
+                    Assert.Equal(new[] { "Down" }, PresetSteps.Names(project, ProjectName));
+                    Assert.Contains("Down", PresetSteps.Names(global, GlobalName));
+                    Assert.True(File.Exists(gfile) && File.Exists(Path.Combine(dir, "Down.ini")));
+                    Assert.Equal("from above", Form1.LoadFilterChainPreset_Description(PresetSteps.Ini(gfile)));
+
+                    // The global copy loads like any global preset.
+                    Spoil(form);
+                    PresetSteps.Select(global, GlobalName, "Down");
+                    Harness.UserClick(form, "button_AvisynthLoadGlobalPreset");
+                    AssertTwo(form);
+
+                    // Deleted through the form so it does not remain in the shared folder.
+                    Harness.UserClick(form, "button_AvisynthDeleteGlobalPreset");
+                    Assert.DoesNotContain("Down", PresetSteps.Names(global, GlobalName));
+                    Assert.False(File.Exists(gfile));
+                    // Only the save-new dialog; move, copy, load and delete open none.
+                    Assert.Equal(new[] { "Save new Global Filter Chain Preset" }, watcher.Messages.ToArray());
+                }
+                finally { form.Close(); }
+            }
+        }
+
+        [Fact]
         public void GlobalX264SettingsAreSavedNewLoadedSavedAndDeleted()
         {
             using (ModalWatcher watcher = new ModalWatcher())
@@ -384,7 +447,7 @@
                     string dir = Path.Combine(PresetSteps.ProjectDir("X264Project"), "x264"), gdir = Path.Combine(PresetSteps.GlobalDir, "x264");
                     // Both names may remain in the shared global x264 folder from an earlier run,
                     // and this test creates both there.
-                    foreach (string f in new[] { "Slow.ini", "Slower.ini" }) if (File.Exists(Path.Combine(gdir, f))) File.Delete(Path.Combine(gdir, f));
+                    PresetSteps.RemoveLeftovers(gdir, "Slow.ini", "Slower.ini");
                     Chain.Type(form, "numericUpDown_MPEG4_x264_ref", 5);
                     PresetSteps.Naming(watcher, "Slow", "many refs", () => Harness.UserClick(form, "button_MPEG4_x264_project_settings_new"));
                     Assert.Equal(new[] { "Slow" }, PresetSteps.Names(project, pname));
@@ -429,6 +492,59 @@
                     // Two dialogs: the new button's and the edit's; copy, move, load, save and
                     // delete open none.
                     Assert.Equal(new[] { "Save x264 Project Settings", "Edit x264 Project Setting Name and Description" }, watcher.Messages.ToArray());
+                }
+                finally { form.Close(); }
+            }
+        }
+
+        [Fact]
+        public void GlobalX264SettingsAreMovedAndCopiedIntoTheProject()
+        {
+            using (ModalWatcher watcher = new ModalWatcher())
+            {
+                Form1 form = Chain.StartWithTwoScenes("X264Back", watcher);
+                try
+                {
+                    PresetSteps.ShowX264(form);
+                    DataGridView project = PresetSteps.Grid(form, "dataGridView_MPEG4_x264_project_settings");
+                    DataGridView global = PresetSteps.Grid(form, "dataGridView_MPEG4_x264_global_settings");
+                    const string pname = "Column_MPEG4_x264_project_settings_name", gname = "Column_MPEG4_x264_global_settings_name";
+                    string dir = Path.Combine(PresetSteps.ProjectDir("X264Back"), "x264"), gdir = Path.Combine(PresetSteps.GlobalDir, "x264");
+                    // Quick.ini is made in the shared global x264 folder and may remain from an
+                    // earlier run.
+                    PresetSteps.RemoveLeftovers(gdir, "Quick.ini");
+                    Chain.Type(form, "numericUpDown_MPEG4_x264_bframes", 4);
+                    PresetSteps.Naming(watcher, "Quick", "down here", () => Harness.UserClick(form, "button_MPEG4_x264_global_settings_new"));
+
+                    // Moving from the global list leaves the settings only in the project list and
+                    // folder.
+                    PresetSteps.Select(global, gname, "Quick");
+                    PresetSteps.ContextClick(form, "contextMenuStrip_x264Settings", global, "toolStripMenuItem_MoveSelectedx264Settings");
+                    Assert.DoesNotContain("Quick", PresetSteps.Names(global, gname));
+                    Assert.False(File.Exists(Path.Combine(gdir, "Quick.ini")));
+                    Assert.Equal(new[] { "Quick" }, PresetSteps.Names(project, pname));
+                    Assert.Equal("4", PresetSteps.Ini(Path.Combine(dir, "Quick.ini")).GetValue("x264", "bframes"));
+                    Assert.Equal("down here", Form1.LoadFilterChainPreset_Description(PresetSteps.Ini(Path.Combine(dir, "Quick.ini"))));
+
+                    // Copying it back up keeps both files.
+                    PresetSteps.Select(project, pname, "Quick");
+                    PresetSteps.ContextClick(form, "contextMenuStrip_x264Settings", project, "toolStripMenuItem_CopySelectedx264Settings");
+                    Assert.Equal(new[] { "Quick" }, PresetSteps.Names(project, pname));
+                    Assert.Contains("Quick", PresetSteps.Names(global, gname));
+                    Assert.True(File.Exists(Path.Combine(gdir, "Quick.ini")) && File.Exists(Path.Combine(dir, "Quick.ini")));
+
+                    // The global copy loads like any global settings.
+                    Chain.Type(form, "numericUpDown_MPEG4_x264_bframes", 0);
+                    PresetSteps.Select(global, gname, "Quick");
+                    Harness.UserClick(form, "button_MPEG4_x264_global_settings_load");
+                    Assert.Equal(4, PresetSteps.Value(form, "numericUpDown_MPEG4_x264_bframes"));
+
+                    // Deleted through the form so it does not remain in the shared folder.
+                    Harness.UserClick(form, "button_MPEG4_x264_global_settings_delete");
+                    Assert.DoesNotContain("Quick", PresetSteps.Names(global, gname));
+                    Assert.False(File.Exists(Path.Combine(gdir, "Quick.ini")));
+                    // Only the new button's dialog; move, copy, load and delete open none.
+                    Assert.Equal(new[] { "Save x264 Global Settings" }, watcher.Messages.ToArray());
                 }
                 finally { form.Close(); }
             }
